Two of these tests bundle scenarios that have nothing to do with each other. The level-up test first plays an expression scene with nothing to show, and the refused-request test goes on to stop and restart the server. A failure in the first half hides the second. Worse, the rank list and the server are put back only if every check before that point holds, so one failed check can spoil the tests that follow. Let each scenario be its own test, keep every check, and always leave the shared rank list and server as found.

The weakness is in how two of these tests are arranged, not in what they check. Each walks through more than one scenario in a single method, and each borrows something the whole test run shares, handing it back on an ordinary line near the end. The checks themselves are worth keeping as they stand, so the work is to regroup them and make the handing back dependable.

The level-up test starts by assigning an empty rank list and running the expression scene with the unchanged user. It waits for SceneExpression and then for UIPlayerInfo. Only then does it install the three ranks and run the scene that its name describes. If the empty scene hangs, the report names a level-up test, and whether level-ups work is never learned. Going from an empty scene to the lobby is behaviour of its own and deserves its own name.

The refused-request test has the same shape. Its first half is about the prompt with text 190 and its yes and no buttons. Its second half disposes the server, expects text 107, starts a server on the same port and logs in again. The name joins the two with an "And", which says plainly enough that there are two subjects. The only thing the second half needs from the first is the login view, which it reaches by answering no.

The handing back matters more. The former rank list is kept in a local called ranks and assigned back on the last line of the test. An xUnit assertion fails by throwing, so any failed check above that line skips it. NManagerRole.Instance is static, so the made-up list stays in place for whichever test runs next, unless logging in happens to replace it, which I would not want to rely on.

Take the check that the second rank-up shows Ann. Suppose the label still says Ben. Under the present lines Assert.Equal throws, the assignment of ranks is never reached, and the list is left holding Ann at 200, Ben at 100 and the player at 0. Under the new lines the same check fails with the same message, and then the former list is assigned back before another test begins.

The server case is harsher. Suppose UIInfo shows some text other than the one for key 107. At present the assertion throws one line before GameServer.Start(port), so Player.Server stays an instance that has been disposed. The tests that follow log in as a guest first, and probably all of them then fail for a reason unrelated to themselves. With the new arrangement, that one test fails and a server is started on the same port afterwards.

For the cleanup I consider try and finally, which is the obvious tool. It fits the rank list, but it would indent nearly the whole level-up body for the sake of one assignment. It also fits the server less neatly, because there the restart is a step of the scenario as well as a cleanup: the login after it must go through. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so making the class IDisposable gives one place for this without touching the bodies.

What Dispose runs is a stack of actions called giveBack. A test pushes the undoing of what it just took, and Dispose pops and invokes until the stack is empty, so the last thing taken is the first returned. I prefer this to a field per borrowed thing with a null or zero meaning "not taken". If the rank list were null before the test, a null check would leave the made-up list behind, whereas a captured local restores whatever was there, as the present line does.

The stack also settles the double role of the restart. The stopped-server test pushes the restart right after disposing the server. When the check on text 107 has held, the test pops that action and invokes it itself, then carries on with the second login. Because it has been popped, Dispose finds nothing and does not try to start a second server on a port already in use. If the check fails, the action is still on the stack and Dispose runs it. The action is pushed after the disposal rather than before, so a server that failed to stop is not met by another on its port.

The rank list gets a small helper, SetRanks, which remembers the current list, pushes its return and installs a new list made from its arguments. Called with no arguments it gives the empty list that the nothing-to-show case needs. Called with Ann, Ben and the player, it gives the list the level-up case builds today, in the same order.

For the login side, sending the refused request and checking its prompt becomes RefuseALoginRequest, since two tests now begin with it. The retry test keeps its sequence: yes closes the prompt, the prompt returns, and no leads to UIAuthLogin. The stopped-server test reaches UIAuthLogin by refusing one request and answering no at once. As a small gain, that also covers no as the answer to the first prompt, where so far it is only pressed after a retry.

There are costs. Each separate test needs its own Game.GuestLogin, so the run does two more logins than before. The combined test name disappears in favour of two narrower ones, which matters only to someone filtering by that exact name. The level-up test still raises the player's level and week score without putting them back, as it does now; the next guest login probably brings the server's values, but that remains to be checked and is not part of this.

To confirm the result, each of the separated tests should pass when run alone as well as with the others, since they must no longer lean on a neighbour's steps. It is also worth breaking the expected key 107 by hand for a moment: only the stopped-server test should then fail, and the tests after it should still be able to log in. No existing check is dropped or weakened along the way.

@@ -6,13 +6,40 @@
 using Xunit;
 
 // Jobs 42-46 (shared/JOBS.md): the level-up and rank-up scene, the heart refill, net errors, the back key, the Sina prompt.
-public class BackgroundJobTests
+public class BackgroundJobTests : IDisposable
 {
+	// Returns what a test took from the game all tests share: run after the test, whether or not its checks hold.
+	readonly Stack<Action> giveBack = new Stack<Action>();
+
+	public void Dispose()
+	{
+		while (giveBack.Count > 0) giveBack.Pop().Invoke();
+	}
+
 	static string Text(string path) { return Player.Find(path).GetComponent<UILabel>().text; }
 
 	static MtRankingsDetail Rank(long id, string name, int score)
 	{
 		return MtRankingsDetail.CreateBuilder().SetPkUserId(id).SetNickName(name).SetWeekScore(score).BuildPartial();
+	}
+
+	// The rank list for this test only; the former one comes back after it.
+	void SetRanks(params MtRankingsDetail[] ranks)
+	{
+		List<MtRankingsDetail> was = NManagerRole.Instance.RankList;
+		giveBack.Push(() => NManagerRole.Instance.RankList = was);
+		NManagerRole.Instance.RankList = new List<MtRankingsDetail>(ranks);
+	}
+
+	// Nothing to show (no level, no friend passed): the scene says so and goes on to the lobby.
+	[Fact]
+	public void AnExpressionSceneWithNothingToShowGoesOnToTheLobby()
+	{
+		Game.GuestLogin();
+		SetRanks();
+		NManagerScene.RunExpressionScene(NManagerRole.Instance.UserInfo);
+		Game.WaitFor(() => Application.loadedLevelName == "SceneExpression");
+		Game.WaitFor(() => Player.Find("UIPlayerInfo") != null);
 	}
 
 	// As UIClearing ends a level that raised the level and passed two friends' week scores.
@@ -21,13 +48,7 @@
 	{
 		Game.GuestLogin();
 		MtPlayerInfo user = NManagerRole.Instance.UserInfo;
-		List<MtRankingsDetail> ranks = NManagerRole.Instance.RankList;
-		// Nothing to show (no level, no friend passed): the scene says so and goes on to the lobby.
-		NManagerRole.Instance.RankList = new List<MtRankingsDetail>();
-		NManagerScene.RunExpressionScene(user);
-		Game.WaitFor(() => Application.loadedLevelName == "SceneExpression");
-		Game.WaitFor(() => Player.Find("UIPlayerInfo") != null);
-		NManagerRole.Instance.RankList = new List<MtRankingsDetail> { Rank(1, "Ann", 200), Rank(2, "Ben", 100), Rank(user.PkUserId, "me", 0) };
+		SetRanks(Rank(1, "Ann", 200), Rank(2, "Ben", 100), Rank(user.PkUserId, "me", 0));
 		NManagerRole.ModifyUserInfo(b => { b.WeekScore = 300; }, false);
 		NManagerScene.RunExpressionScene(user.ToBuilder().SetLevel(user.Level + 1).SetWeekScore(300).Build());
 		Game.WaitFor(() => Player.Find("UILevelUp") != null);
@@ -41,7 +62,6 @@
 		Assert.Equal("Ann", rankUp.otherInfo.name.GetComponent<UILabel>().text);
 		Game.Run("press UIRankUP ButtonClose");
 		Game.WaitFor(() => Player.Find("UIPlayerInfo") != null);
-		NManagerRole.Instance.RankList = ranks;
 	}
 
 	// Hearts spent on a level: MtSyncPower brings the server's count and the refill countdown starts.
@@ -62,28 +82,44 @@
 		Assert.True(NManagerRole.Instance.Heart.Heart < hearts);
 	}
 
-	// An error code answered to a login request asks to retry: yes sends it again, no goes back to the login.
-	// A stopped server fails the login with its dialog; back on the same port, the same login goes through.
-	[Fact]
-	public void ARefusedLoginRequestIsRetriedOrLeftAndAStoppedServerFailsTheLogin()
+	// An error code answered to a login request asks to retry.
+	static void RefuseALoginRequest()
 	{
-		Game.GuestLogin();
 		NRequest.NetNickName("", delegate { });
 		Game.WaitFor(() => Player.Find("UIYesOrNo") != null);
 		Assert.Equal(NLanguageManager.TextByKeyAndValue(190), Text("UIYesOrNo/_contentLabel"));
+	}
+
+	// Yes sends the refused request again, no goes back to the login.
+	[Fact]
+	public void ARefusedLoginRequestIsRetriedOrLeft()
+	{
+		Game.GuestLogin();
+		RefuseALoginRequest();
 		Game.Run("press UIYesOrNo ButtonYes");
 		Assert.Null(Player.Find("UIYesOrNo"));
 		Game.WaitFor(() => Player.Find("UIYesOrNo") != null);
 		Game.Run("press UIYesOrNo ButtonNo");
 		Game.WaitFor(() => Player.Find("UIAuthLogin") != null);
+	}
+
+	// A stopped server fails the login with its dialog; back on the same port, the same login goes through.
+	[Fact]
+	public void AStoppedServerFailsTheLoginUntilItIsBack()
+	{
+		Game.GuestLogin();
+		RefuseALoginRequest();
+		Game.Run("press UIYesOrNo ButtonNo");
+		Game.WaitFor(() => Player.Find("UIAuthLogin") != null);
 		int port = Player.Server.Port;
 		Player.Server.Dispose();
+		giveBack.Push(() => typeof(Player).GetProperty("Server").SetValue(null, GameServer.Start(port)));
 		Game.Run("press UIAuthLogin ButtonGuestLogin");
 		Game.WaitFor(() => Player.Find("UIAnnouncement") != null);
 		Game.Run("press UIAnnouncement", "press UILoginOperation ButtonMessageLogin");
 		Game.WaitFor(() => Player.Find("UIInfo") != null);
 		Assert.Equal(NLanguageManager.TextByKeyAndValue(107), Text("UIInfo/_contentLabel"));
-		typeof(Player).GetProperty("Server").SetValue(null, GameServer.Start(port));
+		giveBack.Pop().Invoke();
 		Game.Run("press UIInfo ButtonOk", "press UILoginOperation ButtonMessageLogin");
 		Game.WaitFor(() => Player.Find("UIWait") == null);
 		Assert.Null(Player.Find("UIInfo"));
